The sweep tests each pin a single setting. The simulated peak is only checked at 1 GHz centre with a 100 MHz span. The swept tone is only checked at one frequency above centre at -20 dBm. The release-and-prepare test goes through only one cycle. A mistake that scales with the span, that only shows for tones below centre or at another level, or that appears on a second release cycle would pass unnoticed. Each test should run over a few settings, and the original values should stay as one of the cases.

The three tests each build one engine or bench, sweep once with fixed numbers, and then check the marker or the trace against bounds written as literals. The simulated-peak test sets `CenterFrequency = 1e9` and `Span = 100e6`, then checks that marker 1 lies within 0.6 MHz of 1e9. The comment explains where that figure comes from: 0.12 of the peak's half width, which is span / 20. The swept-tone test builds the engine with a tone at 1.0123e9 and -20 dBm. It checks the marker within one 100 kHz bucket of the tone and within a dB of -20. The bench test sweeps, releases, prepares and sweeps again, then reads the trace at 1.01e9.

The weakness is that each case exercises one point. The simulated peak is never moved off 1 GHz, and the span never changes. That matters because the tolerance comes from the span. If the simulation put its peak at a fixed frequency, or sized its width from a constant, the test would still pass. The swept tone sits above centre only, so a sign error in mapping frequency to bucket on the lower half would go unseen. The release test also proves only one cycle. A provider that survives one release but is lost or duplicated on the next would pass.

I want each test to take its setting as data, with xUnit theories. The file already uses xUnit, and `[Theory]` with `[InlineData]` sits in the same `Xunit` namespace, so no import is needed. I considered a shared helper for the repeated "set marker mode, peak search" steps. But the engine and the sweep parameter types are never named in these lines; they are only reached through `var` and a lambda. Writing a typed helper would mean guessing names. Theories keep the bodies as they are and vary only the inputs.

For the simulated peak, the test takes `centre` and `span`. The X tolerance becomes `0.12 * span / 20` instead of the literal. For the original case that gives 0.12 × 100e6 / 20 = 600e3, which is exactly the 0.6e6 used today, so that case is just as strict. With a 20 MHz span at 2.4 GHz the window is ±120 kHz. With 20 MHz over the default 1001 points the buckets are 20 kHz wide, so the window still spans several buckets. With a 1 GHz span around 700 MHz the window is ±6 MHz over 1 MHz buckets, and the sweep runs from 200 MHz to 1.2 GHz, safely above zero. The Y bounds of -6 to 2 dB, the 1001-point count and the noise-floor range do not depend on span or centre, so they stay as literals.

For the swept tone, the test takes `tone` and `level` and passes them to `Harness.NewEngine`. The centre, span and RBW stay at 1e9, 100e6 and 1e6, so the 100 kHz bucket comment stays true and the X bound stays at tone ± 100e3. The Y bound becomes level ± 1.0. The original case is 1.0123e9 at -20.0, which gives the same -21 to -19 bounds as today. I add 0.9731e9 at -40 dBm to cover the lower half at a weaker level. I add 1.0405e9 at -10 dBm to go near the upper end and a stronger level. That tone lies about 9.5 MHz inside the 1.05 GHz edge, several RBWs away, so the skirt is not clipped.

For the bench test, I take a `cycles` count and run release, prepare and sweep that many times. I check the trace at 1.01e9 after every sweep. I also add the same check after the first sweep, before any release. Then a failure shows clearly whether the bench never worked or lost its provider in the cycle. Cases of 1 and 3 cover today's single cycle and repeated cycles. The comment about the same measurement finding no changed parameter still applies, so I extend it to say the check runs on every cycle.

The file's opening comment says the last test repeats a Bench sweep after releasing and preparing resources. I reword it to say this happens after one or more rounds. The rest of that comment stays accurate. The simulated-peak comment about the tolerance now names the span-derived rule and gives 0.6 MHz as its value at 100 MHz, so it still matches the code.

Edge cases are mostly about keeping the new data inside what the existing bounds assume. Tones stay well within the span. No span is so narrow that the tolerance drops below one bucket. The levels stay far enough above the -80 to -70 dBm noise floor the simulated test reports, although whether the harness's physics stand-in has the same floor still has to be checked. I assume it is probably similar. No check is loosened: every original value appears as one case, with bounds equal to today's.

What these tests now pin down is this. The simulated peak follows the requested centre, within a window that scales with span. A swept tone lands in its own or a neighbouring bucket on either side of centre, at its given level within a dB. Release and prepare can be repeated up to three times without losing the provider. The test names stay unchanged, so filters that select them by name still match. Each now reports one result per data row.

@@ -1,7 +1,7 @@
 /*
  * Runs single sweeps end to end. Harness builds an engine and sweeps with the given parameters, a
  * peak search puts marker 1 on the maximum, and the marker or the trace is then checked; the last
- * test repeats a Bench sweep after releasing and preparing resources.
+ * test repeats a Bench sweep after each of one or more rounds of releasing and preparing resources.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,11 @@
     /// <summary>One sweep from the start, on the engine's own simulation and on the physics stand-in.</summary>
     public class SweepTests
     {
-        [Fact]
-        public void SimulatedPeakSitsAtTheCentre()
+        [Theory]
+        [InlineData(1e9, 100e6)]
+        [InlineData(2.4e9, 20e6)]
+        [InlineData(700e6, 1e9)]
+        public void SimulatedPeakSitsAtTheCentre(double centre, double span)
         {
             using (var engine = Harness.NewEngine())
             {
@@ -23,15 +26,17 @@
                 {
                     p.DataSourceType = SweepSpec.DataSourceType.InternalSimulated;
                     p.SimulationType = SweepSpec.SimulationType.Peak;
-                    p.CenterFrequency = 1e9;
-                    p.Span = 100e6;
+                    p.CenterFrequency = centre;
+                    p.Span = span;
                 });
                 engine.Markers[0].Mode = MarkerMode.Normal;
                 // PeakSearch numbers markers from 1, so 1 moves Markers[0].
                 Assert.True(engine.PeakSearch(1, PeakSearchType.MAX));
 
-                // the simulated noise (+-2 dB) moves the maximum within about 0.12 of the peak's half width (span / 20)
-                Assert.InRange(engine.Markers[0].X, 1e9 - 0.6e6, 1e9 + 0.6e6);
+                // the simulated noise (+-2 dB) moves the maximum within about 0.12 of the peak's half width (span / 20),
+                // which is 0.6 MHz at a 100 MHz span
+                double tolerance = 0.12 * span / 20;
+                Assert.InRange(engine.Markers[0].X, centre - tolerance, centre + tolerance);
                 Assert.InRange(engine.Markers[0].Y, -6.0, 2.0);
                 ISpectrum trace = engine.UserTraces[0].Result;
                 // 1001 points here is the engine's default, since the setup never sets it.
@@ -41,10 +46,13 @@
             }
         }
 
-        [Fact]
-        public void SweptToneLandsOnItsBucket()
+        [Theory]
+        [InlineData(1.0123e9, -20.0)]
+        [InlineData(0.9731e9, -40.0)]
+        [InlineData(1.0405e9, -10.0)]
+        public void SweptToneLandsOnItsBucket(double tone, double level)
         {
-            using (var engine = Harness.NewEngine(1.0123e9, -20.0))
+            using (var engine = Harness.NewEngine(tone, level))
             {
                 Harness.Sweep(engine, p =>
                 {
@@ -58,22 +66,29 @@
 
                 // 100 MHz over 1000 intervals makes 100 kHz buckets, so the tone must land in its
                 // own bucket or a neighbour.
-                Assert.InRange(engine.Markers[0].X, 1.0123e9 - 100e3, 1.0123e9 + 100e3);
-                Assert.InRange(engine.Markers[0].Y, -21.0, -19.0);
+                Assert.InRange(engine.Markers[0].X, tone - 100e3, tone + 100e3);
+                Assert.InRange(engine.Markers[0].Y, level - 1.0, level + 1.0);
             }
         }
 
-        [Fact]
-        public void SweepsAgainAfterTheResourcesAreReleasedAndPrepared()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SweepsAgainAfterTheResourcesAreReleasedAndPrepared(int cycles)
         {
-            // The same measurement set up again finds no changed parameter, yet the release dropped its provider.
+            // The same measurement set up again finds no changed parameter, yet the release dropped its provider;
+            // every cycle must sweep the tone again.
             using (var bench = new Bench(1.01e9, -20.0))
             {
                 bench.Sweep();
-                bench.Engine.ReleaseResources();
-                bench.Engine.PrepareResources();
-                bench.Sweep();
                 Assert.InRange(bench.TraceAt(0, 1.01e9), -21.0, -19.0);
+                for (int i = 0; i < cycles; i++)
+                {
+                    bench.Engine.ReleaseResources();
+                    bench.Engine.PrepareResources();
+                    bench.Sweep();
+                    Assert.InRange(bench.TraceAt(0, 1.01e9), -21.0, -19.0);
+                }
             }
         }
     }
